The Chrome and Edge extension conditions only look in the browser's Default profile. Anyone who runs the browser with additional profiles, where the extension lives under a "Profile 1" or "Profile 2" folder, is reported as not having the extension. The "exists" conditions then fail, and the "not exists" conditions pass, even though the extension is installed. Both checks should treat an extension as present when it is found in the Default profile or in any numbered profile of that browser. That keeps install decisions correct on multi-profile machines.

Today CheckChromeExtensionExists takes the first Param as an extension id. It builds one path: local application data, then Google\Chrome\User Data\Default\Extensions, then the id. It returns Directory.Exists on that path. CheckEdgeExtensionExists is the same with Microsoft\Edge\User Data\Default\Extensions. The doc comment on the Chrome check says plainly that other profiles are not looked at. That is the gap. Chromium-based browsers keep each additional profile in a sibling folder named "Profile 1", "Profile 2" and so on. Each has its own Extensions directory, so an extension added only in a secondary profile is invisible to these checks.

The error runs in both directions because of how the legacy switch uses these helpers. ChromeExtensionExists and EdgeExtensionExists return the helper's result. ChromeExtensionNotExists and EdgeExtensionNotExists negate it. A false negative in the helper therefore becomes a false positive for the "not exists" forms. Fixing the helper fixes all four conditions at once.

Take a concrete case: an extension id whose folder exists only under User Data\Profile 1\Extensions. Today ChromeExtensionExists gives false and ChromeExtensionNotExists gives true. With the change, the first gives true and the second false. If the folder is under Default, both versions give true for Exists. If there is no User Data folder at all, both versions give false for Exists and true for NotExists.

I want one private helper that both checks share. It takes the browser's User Data path relative to local application data, plus the extension id. It tests the Default profile first, exactly as today. Then it enumerates subdirectories of User Data matching "Profile *" and tests each one's Extensions\id folder. The two checks differ only in that relative path, so the helper keeps the profile logic in one place. The existing Param lookup and the empty-id early return stay in each check untouched.

I considered reading the browser's Local State file to get the authoritative profile list. That needs JSON parsing, which this file does not use, and it adds a dependency for little gain. I also considered scanning every subdirectory of User Data. That would wander into folders such as "System Profile", "Guest Profile" or cache directories, which are not user profiles in the sense the condition means. The "Profile *" search pattern matches the numbered profiles directly, and directory enumeration is already in System.IO.

Edge cases first. The helper checks Directory.Exists on User Data before enumerating, so a machine without the browser gives false without an exception. Enumeration itself can throw, for instance when access is denied. I wrap only the enumeration in a try and treat a failure as "not found", so the Default result still stands and "not exists" keeps its negation semantics. Path.Combine with an id containing invalid characters can still throw before the try, just as the current code can. That still ends in EvaluateCondition's catch returning false, so behaviour for malformed ids does not change. Any hit returns true immediately, so enumeration order does not matter.

The documentation has to follow. The Chrome summary has to drop "Other profiles are not looked at" and describe the Default plus numbered-profile search. The Edge summary, which refers to "the Extensions directory built below", has to say it applies the same rule to Edge's User Data folder. The comment in EvaluateLegacyCondition about empty Params making the NotExists forms pass stays true, because the empty-id return is untouched. Nothing else in the class calls these helpers. EvaluateConditions is what TargetChecker and TargetXmlParser use, and its signature and combination logic do not change.

A test should pin down the new reach. It can create a "Profile 7"-style folder under the real Chrome User Data path with an Extensions subfolder named by a made-up id, and assert that ChromeExtensionExists passes and ChromeExtensionNotExists fails. It should then remove the folder and assert the reverse. A second case with the id under Default guards the existing behaviour. Local application data is probably not redirectable from the test, so the test has to use unique ids and clean up after itself.

@@ -429,9 +429,9 @@
         }
 
         /// <summary>
-        /// Passes when a folder named by the first Param exists in the Default profile's Extensions
-        /// directory under local application data. Other profiles are not looked at, and an empty
-        /// Param fails.
+        /// Passes when a folder named by the first Param exists in the Extensions directory of the
+        /// Default profile or of any "Profile N" profile under Chrome's User Data folder in local
+        /// application data. An empty Param fails.
         /// </summary>
         private static bool CheckChromeExtensionExists(XmlNode paramsNode)
         {
@@ -443,11 +443,7 @@
             var extId = paramNode?.InnerText;
             if (string.IsNullOrEmpty(extId)) return false;
 
-            string extPath = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                @"Google\Chrome\User Data\Default\Extensions", extId);
-
-            return Directory.Exists(extPath);
+            return ExtensionExistsInAnyProfile(@"Google\Chrome\User Data", extId);
         }
 
         /// <summary>
@@ -473,8 +469,8 @@
         }
 
         /// <summary>
-        /// Applies the same rule as CheckChromeExtensionExists to the Extensions directory built
-        /// below.
+        /// Applies the same rule as CheckChromeExtensionExists to Edge's User Data folder, covering
+        /// the Default profile and every "Profile N" profile.
         /// </summary>
         private static bool CheckEdgeExtensionExists(XmlNode paramsNode)
         {
@@ -486,11 +482,41 @@
             var extId = paramNode?.InnerText;
             if (string.IsNullOrEmpty(extId)) return false;
 
-            string extPath = Path.Combine(
+            return ExtensionExistsInAnyProfile(@"Microsoft\Edge\User Data", extId);
+        }
+
+        /// <summary>
+        /// Looks for an extension folder in the Default profile first, then in every "Profile N"
+        /// folder of the given User Data path under local application data. A failure while listing
+        /// the profile folders counts as not found.
+        /// </summary>
+        private static bool ExtensionExistsInAnyProfile(string userDataSubPath, string extId)
+        {
+            string userData = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                @"Microsoft\Edge\User Data\Default\Extensions", extId);
-
-            return Directory.Exists(extPath);
+                userDataSubPath);
+
+            // Default 配置优先
+            if (Directory.Exists(Path.Combine(userData, "Default", "Extensions", extId)))
+                return true;
+
+            if (!Directory.Exists(userData))
+                return false;
+
+            try
+            {
+                foreach (var profileDir in Directory.GetDirectories(userData, "Profile *"))
+                {
+                    if (Directory.Exists(Path.Combine(profileDir, "Extensions", extId)))
+                        return true;
+                }
+            }
+            catch (Exception)
+            {
+                // 无法枚举配置目录时按未找到处理
+            }
+
+            return false;
         }
 
         /// <summary>
